The password recovery page misbehaves at its answer step. With the answer box left empty it says "Please enter a valid user name", though the name step is already done and the name box is hidden. Input made only of spaces passes as filled in, both for the user name and for the answer. After a successful reset the answer form stays on screen, so pressing submit again starts a second reset and makes the password just sent useless. The page should name the right missing field, treat blank input as empty, and close the answer step once a reset succeeds.

The page runs in two steps on one form. GetQuestion_Click checks that UserName.Text has a length above zero and asks AuthenticationClass.GetQuestions for the question. On success it hides GetQuestion, TitleLabel and UserName and shows RecoveryInfo, SecurityQuestion, QuestionAnswer and SubmitAnswer. SubmitAnswer_Click checks that QuestionAnswer.Text has a length above zero. It then calls ResetUserPassword with UserName.Text and the answer and writes the outcome into ErrorText.

I see three faults in these two handlers. First, the branch for an empty answer shows "Please enter a valid user name". Its own comment says it is reached when the answer box is empty, and by then the user name box is not even rendered, so the message points at the wrong field. Second, both checks use Length > 0 on the raw text, so blank-only input counts as filled in. Third, the success branch only sets the message. Every answer-step control stays visible, so a second click on SubmitAnswer runs ResetUserPassword again. Going by the success text, that probably sends a second new password and makes the first one invalid.

For the user name I trim the text and write the trimmed value back into UserName.Text before the check. Writing it back matters. SubmitAnswer_Click reads UserName.Text again from the hidden box, whose value probably survives the postback through view state, as the current two-step flow already relies on. If I only trimmed a local copy, GetQuestions would get "admin" while ResetUserPassword later got "admin ", and the two steps could disagree about the account. With the value written back, both calls get the same string.

The answer is handled differently. I test QuestionAnswer.Text.Trim().Length for emptiness but still pass QuestionAnswer.Text unchanged to ResetUserPassword. How stored answers are compared lives elsewhere and probably matters to whoever set the answer. Trimming what is sent could turn a matching answer into a failing one, and that is not what this fix is about. Only the blank-only case changes.

The show and hide logic for the answer step is already written out once in GetQuestion_Click. Closing the step after a reset needs the same four controls set the other way. I add a small private helper, SetAnswerStepVisible(bool), that sets RecoveryInfo, SecurityQuestion, QuestionAnswer and SubmitAnswer together. GetQuestion_Click calls it with true and the success branch calls it with false. I considered sending the user back to the name step after success. That would show GetQuestion and UserName again and invite an immediate new round, which is the thing I want to avoid. Hiding only the answer controls leaves the success message and the page's way back to the login. The helper is private, so nothing outside the page depends on it. I also clear QuestionAnswer.Text on success so the answer is not carried in view state afterwards.

The failure paths stay as they are. When ResetUserPassword returns false, ErrorMsg is shown and the answer step stays open so the user can try again. An exception still shows its own message and leaves the controls alone. The success text does not change. The header comment and the comment above the reset call describe the flow, so both get a sentence on the closing of the step and on blank input.

Take an empty answer first. Today it gives ErrorText "Please enter a valid user name". Afterwards it gives "Please enter the answer to your security question". An answer of three spaces has length 3 today, so it reaches ResetUserPassword. Afterwards it trims to length 0 and gets the same new message without calling the service. A user name of "admin " today goes to GetQuestions with the trailing space. Afterwards both GetQuestions and ResetUserPassword get "admin". A name of only spaces now gets "Enter a valid user name" instead of a lookup.

A test should pin these down. It should check the new empty-answer message, that blank-only names and answers are rejected before the service is called, and that after a successful reset SubmitAnswer and QuestionAnswer are no longer visible. A failed reset should keep them visible. The existing request that just loads the page is unaffected, because Page_Load does not change.

@@ -2,7 +2,8 @@
  * Performs password recovery in two steps on one page. GetQuestion_Click looks up the security
  * question for the entered user name and swaps the visible controls from the name step to the
  * answer step. SubmitAnswer_Click then sends the same user name with the typed answer to
- * ResetUserPassword and shows the result in ErrorText.
+ * ResetUserPassword and shows the result in ErrorText; after a successful reset the answer
+ * step is closed. Names and answers made only of blanks are treated as empty.
  */
 using System;
 using System.Web;
@@ -31,6 +32,9 @@
             string securityQuestion;
 
             ErrorText.Text = ""; 
+            // Leading and trailing blanks are dropped, and the trimmed name is kept in the box
+            // so the answer step sends exactly the name that was looked up.
+            UserName.Text = UserName.Text.Trim();
             if(UserName.Text.Length > 0)
             {
                 // On failure the out value holds the message to show instead of a question, and
@@ -42,10 +46,7 @@
                      TitleLabel.Visible = false;
                      UserName.Visible = false;
 
-                     RecoveryInfo.Visible = true;
-                     SecurityQuestion.Visible = true;
-                     QuestionAnswer.Visible = true;
-                     SubmitAnswer.Visible = true;
+                     SetAnswerStepVisible(true);
                 }
                 else
                 {
@@ -68,15 +69,19 @@
 
             ErrorText.Text = ""; 
             
-            if (QuestionAnswer.Text.Length > 0)
+            // An answer made only of blanks counts as empty; the answer itself is sent as typed.
+            if (QuestionAnswer.Text.Trim().Length > 0)
             {
                 try
                 {
                 // Uses the user name entered in the first step. A failed reset shows the returned
-                // message, and an exception shows its own message.
+                // message and keeps the answer step open, and an exception shows its own message.
+                // A successful reset closes the answer step so no second reset is offered.
                 if (AuthObj.ResetUserPassword(UserName.Text, QuestionAnswer.Text, out ErrorMsg))
                     {
                         ErrorText.Text = Server.HtmlEncode("Your new password has been sent successfully");
+                        QuestionAnswer.Text = "";
+                        SetAnswerStepVisible(false);
                     }
                     else
                     {
@@ -91,10 +96,19 @@
             }
             else
             {
-                // Reached when the answer box is empty.
-                ErrorText.Text = Server.HtmlEncode("Please enter a valid user name");  
+                // Reached when the answer box is empty or holds only blanks.
+                ErrorText.Text = Server.HtmlEncode("Please enter the answer to your security question");  
             }
 
+        }
+
+        // Shows or hides the controls of the answer step together.
+        private void SetAnswerStepVisible(bool visible)
+        {
+            RecoveryInfo.Visible = visible;
+            SecurityQuestion.Visible = visible;
+            QuestionAnswer.Visible = visible;
+            SubmitAnswer.Visible = visible;
         }
 
         protected void PasswordHyper_Click(object sender, EventArgs e)
